While a popup stays visible, every distinct rows and columns pair it is shown with leaves a button grid behind. These grids are never released until the popup is hidden, and each one is refreshed on every later update. A popup that cycles through many layouts therefore grows its child list without limit and does more work on each update. I want an optional limit on how many grids a popup keeps. Grids that were used least recently should go first, and the grid for the current layout must always stay. With no limit set, the popup behaves exactly as it does today.

Today `ManualUpdate` looks for a child in `btnsViewModels` whose `Rows` and `Columns` equal the modal's. If there is none, it refreshes every existing child, creates one through `mainBtnsFactory.Create()`, updates it and appends it with `BtnsViewModels.Add(child)`. If there is one, it refreshes every child. Nothing ever takes a child out again except the `!isVisible` block at the end, which replaces the whole list with an empty one. So as long as the popup stays visible, the list holds one child per pair it has ever seen. The per-update cost grows with it, because the `foreach` loops call `ManualUpdate` on all of them, not just on the one for the current pair.

The existing comment spells out the growth: a first update with "2" and "3" makes one child, and a later "1" and "3" keeps that child and adds a second. That is fine for a popup that toggles between two layouts. It is wasteful for one that walks through many layouts while staying on screen. The diagnostics view also iterates `BtnsViewModels`, so it reports every stale grid along with the live one.

I want a bound that callers can opt into, not a change in the default. I'll add a `MaxBtnsViewModels` property. It is zero by default, and zero means unlimited, so every existing construction path behaves as today. That includes the factory, which calls the two-argument constructor. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping. I'll also add a three-argument constructor that chains to the existing one and sets the bound. The factory's call keeps compiling and keeps getting an uncapped popup.

The question is which children to drop once the bound is exceeded. Dropping by list position would drop the earliest-created child. That is the wrong one when an old layout keeps coming back, for example a popup that alternates between a main grid and a series of one-off grids. I'd rather drop the child whose pair matched the modal least recently. To know that, I keep a private `Dictionary<IMainBtnsViewModel, long>` of usage stamps fed by a running counter. Each time a child is the match for the current modal, either found or freshly created, it gets the next counter value.

A counter is better than `DateTime.Now` here: two updates can land within the same clock tick, and ties would make the order depend on list position by accident. Children that are in the list but have no stamp get zero and count as oldest. That covers lists assigned from outside through the public setter.

Reordering the list itself to express recency was the other option, but I reject it. It would change the order that the diagnostics output and any binding see, even with no bound set. The dictionary leaves the list order alone in the default case.

The trimming lives in a private `TrimBtnsViewModels(current)`. It returns at once when the bound is zero or the list already fits. Otherwise it takes the excess count, orders all children except `current` by their stamp, and takes that many. It forgets their stamps and assigns a new filtered list to `BtnsViewModels`. `current` is excluded by reference. Because the bound is at least one whenever this code runs, count minus bound never exceeds count minus one, so there are always enough non-current children to remove.

`OrderBy` is stable, so unstamped children drop in list order. I assign a new list instead of removing in place so that `RaiseAndSetIfChanged` fires. That way a view bound to `BtnsViewModels` sees grids disappear. Additions keep their existing in-place behaviour, which I don't want to change here. When no trimming happens, the list instance stays the same.

In `ManualUpdate` I introduce a local `current`. It is set to the new `child` in the first branch and to `exitsChild` in the second. After the branches I stamp it and call the trim, all before `IsVisible` is computed. That ordering matters. Visibility is "any child visible", and computing it over children that are about to be dropped would report a grid the popup no longer holds.

This is the one observable difference when a bound is set. Suppose a stale child reported itself visible while the current one did not. Today the popup would stay visible, and with a bound that child may be gone. I'll note that in the comment over the `IsVisible` line. I'll also extend the pair example in the comment above the children block, since with a bound of one the second pair now replaces the first.

Take a bound of one, an update with "2" and "3", then "1" and "3". The first update creates child A with stamp 1, and the list holds one child, so nothing is trimmed. On the second update A is refreshed, B is created with stamp 2, the list holds two, the excess is one, and the only non-current candidate is A. The list becomes just B, as a new instance. Under the present lines the list is A and B.

With a bound of two and pairs P1, P2, P1, P3, the stamps go A=1, B=2, then A=3 when P1 returns. P3 creates C with stamp 4, leaving three children and an excess of one. The candidates are A at 3 and B at 2, so B goes and the list is A, C. Trimming by position would have dropped A, the grid the user just went back to.

The `!isVisible` block already discards all children. There I also clear the stamp dictionary, so the dictionary cannot hold on to discarded view models, and I leave the counter running, which is harmless. Stamps for children the trim removes are deleted as they go.

Stamps can outlive their child only in one case: when a caller assigns `BtnsViewModels` while the popup stays visible. The next hide clears those stamps. I'm using the dictionary's default comparer. The view models probably don't override equality, so that amounts to reference identity. The same holds for the `Contains` used while filtering.

Nested popups come from `popupFactory.Create()`, which knows nothing about the bound. Without help, a capped popup would host an uncapped child popup. After `Modal ??= popupFactory.Create()`, I pass the bound on when `Modal` is a `PopupWindowViewModel`, before its `ManualUpdate`. The interface stays untouched, and other implementations are simply not affected. A nested popup reused across updates picks up a changed bound on the next update.

Nothing else in the flow moves. The waiting check still returns early without touching children or stamps. The FreeSum and hidden branches don't create children, so they don't trim. `Updated` is still stamped at the end.

Tests should pin several things down. With no bound, several pairs still accumulate in insertion order and the list instance survives. A bound of one keeps only the current pair's child. A bound of two with the P1, P2, P1, P3 sequence keeps A and C. A negative bound throws. Hiding empties both the list and the stamps, so a later visible update starts from a single new child. A nested popup created under a capped popup reports the same bound.

@@ -4,7 +4,9 @@
  * description into these properties, keeps one main buttons child per distinct rows and columns
  * pair, and recurses into a nested popup created through the popup factory. Every property raises
  * change notifications through ReactiveUI, and Updated is stamped at the end of each update made
- * while the window is not waiting.
+ * while the window is not waiting. An optional bound, MaxBtnsViewModels, limits how many button
+ * children are kept while the popup stays visible; when it is exceeded, the children whose pair
+ * matched least recently are dropped, never the child for the current pair.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
 			set => this.RaiseAndSetIfChanged(ref btnsViewModels, value);
 		}
 
+		/// <summary>
+		/// Upper bound on the number of button children kept while the popup stays visible.
+		/// Zero, the default, keeps one child per distinct rows and columns pair without limit.
+		/// When the bound is positive and the children exceed it, those whose pair matched the
+		/// modal least recently are dropped first; the child for the current pair is never
+		/// dropped. The bound is handed on to a nested popup of this class.
+		/// </summary>
+		private int maxBtnsViewModels;
+
+		public int MaxBtnsViewModels
+		{
+			get => maxBtnsViewModels;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of kept button children cannot be negative.");
+				}
+				this.RaiseAndSetIfChanged(ref maxBtnsViewModels, value);
+			}
+		}
+
+		/// <summary>
+		/// Remembers, per child, the update in which its pair last matched the modal, so the bound
+		/// drops the least recently used children first. Children missing here count as oldest.
+		/// </summary>
+		private readonly Dictionary<IMainBtnsViewModel, long> btnsLastUsed = new Dictionary<IMainBtnsViewModel, long>();
+		private long btnsUsage;
+
 		private InputType? actionType;
 
 		public InputType? ActionType
@@ -129,6 +160,12 @@
 		{
 			this.mainBtnsFactory = mainBtnsFactory;
 			this.popupFactory = popupFactory;
+		}
+
+		public PopupWindowViewModel(IMainBtnsFactory mainBtnsFactory, IPopupFactory popupFactory, int maxBtnsViewModels)
+			: this(mainBtnsFactory, popupFactory)
+		{
+			MaxBtnsViewModels = maxBtnsViewModels;
 		}
 
 		public void ManualUpdate(IModalInfo? modal, IWindowInfo window)
@@ -154,9 +191,11 @@
 				// Children are keyed by the rows and columns pair. For example, a first update
 				// with Rows "2" and Columns "3" creates one child, a repeat with the same pair
 				// only refreshes it, and a later pair of "1" and "3" refreshes the existing child
-				// and then adds a second.
+				// and then adds a second. With MaxBtnsViewModels set to 1, that second child
+				// replaces the first instead.
 				if (modal.Rows != string.Empty && modal.Columns != string.Empty)
 				{
+					IMainBtnsViewModel current;
 					var exitsChild = btnsViewModels.Where(c => c.Rows == modal.Rows && c.Columns == modal.Columns).FirstOrDefault();
 					if (exitsChild is null)
 					{
@@ -169,6 +208,7 @@
 						var child = mainBtnsFactory.Create();
 						child.ManualUpdate(modal, window);
 						BtnsViewModels.Add(child);
+						current = child;
 					}
 					else
 					{
@@ -176,10 +216,16 @@
 						{
 							add.ManualUpdate(modal, window);
 						}
+						current = exitsChild;
 					}
 
-					// The popup is visible only if at least one child reports itself visible after
-					// its update.
+					// Stamp the child for the current pair, then drop the least recently matched
+					// other children if a bound is set and exceeded.
+					btnsLastUsed[current] = ++btnsUsage;
+					TrimBtnsViewModels(current);
+
+					// The popup is visible only if at least one kept child reports itself visible
+					// after its update; a dropped child no longer counts.
 					IsVisible = BtnsViewModels.Where(c => c.IsVisible).Any();
 				}
 				else if (modal.ActionType == InputType.FreeSum)
@@ -196,6 +242,10 @@
 					// The nested popup is created once and reused for later updates as long as a
 					// nested modal stays present.
 					Modal ??= popupFactory.Create();
+					if (Modal is PopupWindowViewModel nested)
+					{
+						nested.MaxBtnsViewModels = maxBtnsViewModels;
+					}
 					Modal.ManualUpdate(modal.Modal, window);
 				}
 				else if (Modal != null)
@@ -222,11 +272,43 @@
 			{
 				ActionType = null;
 				BtnsViewModels = new List<IMainBtnsViewModel>();
+				btnsLastUsed.Clear();
 			}
 
 			// Updated changes on every update that gets past the waiting check, even when no other
 			// value changed.
 			Updated = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Drops the least recently matched children, never the current one, until no more than
+		/// MaxBtnsViewModels remain. Does nothing when no bound is set or the list already fits.
+		/// When children are dropped, a new list is assigned so that BtnsViewModels raises a
+		/// change notification.
+		/// </summary>
+		private void TrimBtnsViewModels(IMainBtnsViewModel current)
+		{
+			if (maxBtnsViewModels <= 0)
+			{
+				return;
+			}
+
+			var excess = BtnsViewModels.Count - maxBtnsViewModels;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			var dropped = BtnsViewModels
+				.Where(c => !ReferenceEquals(c, current))
+				.OrderBy(c => btnsLastUsed.TryGetValue(c, out var used) ? used : 0L)
+				.Take(excess)
+				.ToList();
+			foreach (var child in dropped)
+			{
+				btnsLastUsed.Remove(child);
+			}
+			BtnsViewModels = BtnsViewModels.Where(c => !dropped.Contains(c)).ToList();
+		}
 	}
 }
